Resetting the auto-hide options leaves the panel in a confusing state. Reset changes the WebFishEye itself, but the checkbox and the three sliders keep showing whatever was there before. A following Apply then quietly writes the old values back and undoes the reset. Reset also turns auto-hide on without ever starting it, while Apply does start it whenever the flag is on. Reset should behave like applying the defaults: the WebFishEye gets them and starts hiding, and the controls show exactly what the WebFishEye now holds.

Today the options panel has three entry points, and they disagree. OnLoad copies AutoHide, AutoHideCollapsedHeight, AutoHideInterval and AutoHideOpacity from the WebFishEye into chkAutoHide and the three sliders. OnApply copies them back the other way, calls RefreshUIElement once after all four, and calls StartAutoHide when AutoHide ends up true. OnReset writes the fixed values true, 2, 3 and 0.1 to the WebFishEye and calls RefreshUIElement. It never touches the controls and never calls StartAutoHide. Its own summary comment admits both gaps, and the header comment at the top of the file admits the first.

That mismatch causes a concrete problem. Suppose the user has unchecked auto-hide and set the collapsed-height slider to 10, then presses reset. The WebFishEye now holds AutoHide true, collapsed height 2, interval 3 and opacity 0.1, but the panel still shows an unchecked box and 10. If the user then presses apply, OnApply reads chkAutoHide.IsChecked.Value as false and the slider as 10 and writes those back. The reset is silently undone. Even without a second apply, the fish eye holds AutoHide true after the reset but is never told to start hiding. The same values entered by hand and applied would start it.

The cause is plain duplication. The sequence of setting the four properties, refreshing once, and starting only when the flag is on lives only inside OnApply. OnReset carries a partial copy of it. The defaults are bare literals inside OnReset, with no name that says what they are.

I want one place that performs the apply sequence. I'll add a private static helper that takes the WebFishEye and the four values. It assigns them in the same order as today, refreshes once, and calls StartAutoHide if webFishEye.AutoHide reads true afterwards. It reads the property back rather than the parameter, as OnApply does today. OnApply will evaluate chkAutoHide.IsChecked.Value and the three slider values as arguments and pass them in. OnReset will pass named constants for the defaults, then call OnLoad with the same sample so the controls are filled from the WebFishEye.

I considered a second helper that pushes the four default values straight into the controls. I chose to reuse OnLoad instead, because it shows what the WebFishEye really holds after the reset, not what the panel intended to write. If a slider's range probably clamps a value, the range still needs checking in the XAML. Reading back through OnLoad keeps the panel honest about the control either way, and it needs no new code for the control side.

Behaviour of OnApply must not drift. Today the first statement in the try block reads IsChecked.Value, so a null checkbox throws before any property is assigned. Once the values become call arguments, IsChecked.Value is still evaluated first, before the helper runs, so the null case still throws with nothing assigned. The existing catch still shows the same alert text and returns false. If something fails inside the helper, values assigned before the failure stay in place, as the summary says. The comment about IsChecked being nullable stays next to the argument it describes. The comment about refreshing after all four properties moves into the helper, where that code now lives.

The defaults become private const fields: DefaultAutoHide true, and collapsed height 2, interval 3 and opacity 0.1 as doubles. OnApply assigns slider values, which are doubles, to the three numeric properties, so those properties accept double. The constants are private and nothing outside the class can depend on them. The public surface stays the same: OnApply, OnLoad and OnReset keep their signatures, and the class still implements ISampleOptions.

Two things change that a caller would notice, and the task asks for both. After OnReset the checkbox and sliders now show the WebFishEye's values. For the example above, that is checked, 2, 3 and 0.1 instead of unchecked and 10. OnReset also now calls StartAutoHide, because the default for AutoHide is true. OnReset still has no try/catch, as before. An exception there propagates the way it does today. Its summary comment and the file header both describe the old behaviour, so I'll rewrite them to say reset updates the controls too and starts hiding like apply.

One more edge case matters: the order inside OnReset. The helper must run before OnLoad, so OnLoad reads the new values. If OnLoad ran first, the panel would show the pre-reset state, which is exactly the bug. Calling OnLoad from OnReset also means setting slider values may raise value-changed events if the XAML wires any. In OnLoad those events already fire on the same path today, so nothing new is introduced.

A test should pin down the following. After OnReset, chkAutoHide.IsChecked is true and the three sliders read 2, 3 and 0.1, or their clamped equivalents. StartAutoHide has been called. An immediate OnApply leaves the WebFishEye at those same values and returns true. OnApply with the box checked and sliders at, say, 5, 2 and 0.5 still sets exactly those four values, refreshes once, and starts hiding. With the box unchecked it does not start hiding. With IsChecked null it still returns false and leaves all four properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Copies a WebFishEye's auto-hide settings to and from a checkbox and three sliders. OnLoad fills
- * the controls from the WebFishEye, OnApply writes them back and refreshes it, and OnReset puts
- * fixed defaults on the WebFishEye alone. Each method reaches it through
+ * the controls from the WebFishEye, OnApply writes them back and refreshes it, and OnReset applies
+ * fixed defaults the same way OnApply does and then refills the controls from the WebFishEye.
+ * Each method reaches it through
  * ISample.GetMainControlObject.
  */
 using Sirius2.Classes;
@@ -18,6 +19,12 @@
 {
     public partial class AutoHide_Options : UserControl, ISampleOptions
     {
+        // Values put on the WebFishEye by OnReset.
+        private const bool DefaultAutoHide = true;
+        private const double DefaultAutoHideCollapsedHeight = 2;
+        private const double DefaultAutoHideInterval = 3;
+        private const double DefaultAutoHideOpacity = 0.1;
+
         public AutoHide_Options()
         {
             // Required to initialize variables
@@ -36,20 +43,12 @@
             try
             {
                 // IsChecked is a nullable bool, so .Value throws if the checkbox is in its null
-                // state, and the catch reports it.
-                CurrentWebFishEye.AutoHide = chkAutoHide.IsChecked.Value;
-                CurrentWebFishEye.AutoHideCollapsedHeight = sldAutoHideCollapsedHeight.Value;
-                CurrentWebFishEye.AutoHideInterval = sldAutoHideInterval.Value;
-                CurrentWebFishEye.AutoHideOpacity = sldAutoHideOpacity.Value;
-
-                // The refresh comes after all four properties so one redraw uses the whole new
-                // set; hiding is started only when the flag is on.
-                CurrentWebFishEye.RefreshUIElement();
-
-                if (CurrentWebFishEye.AutoHide)
-                {
-                    CurrentWebFishEye.StartAutoHide();
-                }
+                // state, before anything is assigned, and the catch reports it.
+                ApplySettings(CurrentWebFishEye,
+                              chkAutoHide.IsChecked.Value,
+                              sldAutoHideCollapsedHeight.Value,
+                              sldAutoHideInterval.Value,
+                              sldAutoHideOpacity.Value);
 
                 return true;
             }
@@ -74,19 +73,43 @@
         }
 
         /// <summary>
-        /// Changes only the WebFishEye, not the checkbox or sliders, and unlike OnApply does not
-        /// call StartAutoHide even though AutoHide becomes true.
+        /// Applies the default values to the WebFishEye exactly as OnApply would, so hiding is
+        /// started when the default flag is on, and then refills the checkbox and sliders from
+        /// the WebFishEye so a later OnApply keeps the reset values.
         /// </summary>
         public void OnReset(ISample sample)
         {
             NorroRa.Silverlight.WebAqua.WebFishEye CurrentWebFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
 
-            CurrentWebFishEye.AutoHide = true;
-            CurrentWebFishEye.AutoHideCollapsedHeight = 2;
-            CurrentWebFishEye.AutoHideInterval = 3;
-            CurrentWebFishEye.AutoHideOpacity = 0.1;
-            
-            CurrentWebFishEye.RefreshUIElement();
+            ApplySettings(CurrentWebFishEye,
+                          DefaultAutoHide,
+                          DefaultAutoHideCollapsedHeight,
+                          DefaultAutoHideInterval,
+                          DefaultAutoHideOpacity);
+
+            OnLoad(sample);
+        }
+
+        /// <summary>
+        /// Writes the four auto-hide values to the WebFishEye, refreshes it once, and starts
+        /// hiding when the flag is on. Shared by OnApply and OnReset.
+        /// </summary>
+        private static void ApplySettings(NorroRa.Silverlight.WebAqua.WebFishEye webFishEye, bool autoHide,
+                                          double collapsedHeight, double interval, double opacity)
+        {
+            webFishEye.AutoHide = autoHide;
+            webFishEye.AutoHideCollapsedHeight = collapsedHeight;
+            webFishEye.AutoHideInterval = interval;
+            webFishEye.AutoHideOpacity = opacity;
+
+            // The refresh comes after all four properties so one redraw uses the whole new
+            // set; hiding is started only when the flag is on.
+            webFishEye.RefreshUIElement();
+
+            if (webFishEye.AutoHide)
+            {
+                webFishEye.StartAutoHide();
+            }
         }
     }
 }
